Text box errors for a property labelled only with [DisplayName("Peak power")] still show the raw property name, because only the Display attribute is honoured. Use that label too, so users read a familiar name. A non-empty Display name still wins; unlabelled properties keep their raw name.

The lookup finds the bound property on the source's runtime type and asks it for one attribute only, DisplayAttribute. If that gives null or an empty string, the name drops straight to ResolvedSourcePropertyName. A label given through DisplayNameAttribute, the other standard .NET way to caption a property, is never looked at, so a property that does carry a readable name is treated as if it had none.

I want a second step between the two existing ones: when the Display name is null or empty, read DisplayNameAttribute from the same PropertyInfo, and only then let the existing check fall back to the raw name. Chaining both lookups with a null-coalescing operator would be shorter, but an empty Display name would then block the second attribute, while the present code already treats empty as absent. Putting DisplayNameAttribute first would change names for properties that carry both, so Display stays in front. I keep inherit: false for the new lookup so that both attributes are read under the same rule.

Take a property Power with only [DisplayName("Peak power")]: today the result is "Power", afterwards it is "Peak power". With [Display(Name = "Rated power")] and [DisplayName("Peak power")] together, it is "Rated power" both before and after. A property that is not found leaves propertyInfo null, and the null-conditional access carries that through to the raw name. A [DisplayName] without an argument has an empty DisplayName, which the existing check also turns into the raw name.

The attribute lives in System.ComponentModel, so that namespace has to be imported. The summary and the fallback comment both describe a single attribute and need to state the new order. TextBoxForNumberNotEmptyRule gets its text through GetStringForNotEmptyError, whose signature does not have to change; its wording probably differs only for properties labelled this way. Tests should pin each attribute alone, both together, an empty Display name beside a filled DisplayName, and neither.

@@ -7,6 +7,7 @@
 using FluentValidation.Internal;
 using FluentValidation.Resources;
 using System;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Reflection;
 using System.Text;
@@ -45,16 +46,23 @@
 
         /// <summary>
         /// Looks up the bound property on the source's runtime type and prefers its
-        /// DisplayAttribute name: a property Power with [Display(Name = "Peak power")] yields "Peak
-        /// power", without the attribute "Power".
+        /// DisplayAttribute name, then its DisplayNameAttribute name: a property Power with
+        /// [Display(Name = "Peak power")] or [DisplayName("Peak power")] yields "Peak power", with
+        /// neither attribute "Power".
         /// </summary>
         private static string GetPropertyName(BindingExpression bindingExpression)
         {
             Type resolvedSourceType = bindingExpression.ResolvedSource.GetType();
             PropertyInfo propertyInfo = resolvedSourceType.GetProperty(bindingExpression.ResolvedSourcePropertyName);
-            // A property not found, no attribute, or an empty name all fall back to the raw
-            // property name.
+            // A missing attribute or an empty name falls through to the next source:
+            // DisplayAttribute, then DisplayNameAttribute, then the raw property name. A property
+            // not found ends at the raw name as well.
             string displayName = propertyInfo?.GetCustomAttribute<DisplayAttribute>(inherit: false)?.GetName();
+            if (string.IsNullOrEmpty(displayName))
+            {
+                displayName = propertyInfo?.GetCustomAttribute<DisplayNameAttribute>(inherit: false)?.DisplayName;
+            }
+
             if (string.IsNullOrEmpty(displayName))
             {
                 displayName = bindingExpression.ResolvedSourcePropertyName;
